When a merge has more than one ancestor, the contributors report a base of -1, and they report the same -1 when there is no ancestor at all. A caller cannot tell the two cases apart or learn which changesets were possible bases. Contributors should say when the base is ambiguous and which ancestors compete for it, with the existing three ids unchanged.

GetNormalContributors fills three ids. The base is mBaseCsetIds[0] when the array has exactly one entry, and -1 in every other case. That condition covers two different situations: several ancestors, where nothing picks one, and an empty array, where there is nothing to pick. The comment on Contributors only mentions the first, so it is slightly wrong for the second. The ancestor ids are known when the object is built, but they are dropped, and whoever receives the object has only the -1 to go on.

I want the result itself to carry that knowledge. Contributors gets CompetingBaseCsetIds, which holds the ancestors when there are at least two and is empty otherwise, plus IsBaseAmbiguous, which is true when that array is not empty. Another way would be a second sentinel, say -2 for the ambiguous case, but SymbolicInfo reads BaseCsetId along with the source and destination ids, and a new negative value there could be taken for a real changeset. Choosing one of the ancestors as the base would be worse, since it would change merge information on a guess. So BaseCsetId keeps its present rule exactly.

With ancestors [5, 7], the present lines give BaseCsetId -1 and nothing more. The new lines still give -1, but CompetingBaseCsetIds is [5, 7] and IsBaseAmbiguous is true. With an empty array the present result is also -1; afterwards it is -1 with an empty list and IsBaseAmbiguous false, which is what separates the two. With [5] the base is 5 and the list stays empty, because a chosen base has no competitors.

The field starts as an empty array rather than null, so a reader can loop over it without a check. It also means that any other place that creates a Contributors and sets only the three ids reports an unambiguous base without being touched. The virtual contributors are probably built that way, and an empty list is right for them as long as they take their base from a single used ancestor; that is worth checking. The ancestor array is copied before it is handed out, because the mapping keeps using its own array for later calls and a caller sorting or overwriting the list must not alter the next result. The copy is only made when there are several ancestors, and those arrays are probably short.

Tests should pin down the three array sizes: none, one and two, checking BaseCsetId, the list and the flag each time, along with the order of the ids in the list. One more should change an element of the returned list and call GetNormalContributors again, expecting the original ids. A Contributors created with only the three ids should report no ambiguity. Both comments need to follow: the one on the method should cover the empty case, and the one on the class should no longer tie -1 to multiple ancestors alone.

@@ -57,16 +57,23 @@
 
         /// <summary>
         /// The base is set only when there is exactly one ancestor; otherwise it is -1. For
-        /// example, ancestors [5] give a base of 5, while [5, 7] give -1.
+        /// example, ancestors [5] give a base of 5, while [5, 7] give -1 and are both reported as
+        /// competing bases. Without ancestors the base is also -1, but nothing competes for it.
         /// </summary>
         internal Contributors GetNormalContributors()
         {
-            return new Contributors()
+            Contributors result = new Contributors()
             {
                 SrcCsetId = mSrcCsetId,
                 DstCsetId = mDstCsetId,
                 BaseCsetId = mBaseCsetIds.Length == 1 ? mBaseCsetIds[0] : -1
             };
+
+            // The ids are copied, so that a caller changing them does not affect later results.
+            if (mBaseCsetIds.Length > 1)
+                result.CompetingBaseCsetIds = (long[])mBaseCsetIds.Clone();
+
+            return result;
         }
 
         private static Contributors GetVirtualContributors(
@@ -116,12 +123,24 @@
 
     /// <summary>
     /// A plain holder for the three changeset ids of a merge. -1 in BaseCsetId marks a base that
-    /// could not be chosen from multiple ancestors.
+    /// could not be chosen, either because there are multiple ancestors or because there are none.
+    /// IsBaseAmbiguous tells the two cases apart.
     /// </summary>
     internal class Contributors
     {
         internal long SrcCsetId;
         internal long DstCsetId;
         internal long BaseCsetId;
+
+        /// <summary>
+        /// The ancestors that could each be the base, in their original order, when there is more
+        /// than one. Empty when the base is known or there are no ancestors.
+        /// </summary>
+        internal long[] CompetingBaseCsetIds = new long[0];
+
+        internal bool IsBaseAmbiguous
+        {
+            get { return CompetingBaseCsetIds.Length > 0; }
+        }
     }
 }
